The screw-layout drawing of hole reinforcement cannot get a full picture of two zones. Zone C of Hole1's bottom flange offers no screw, no screw count and no a2 distance to the centre of gravity. Zone B of Hole3 offers its screw and count, but no distances and no status, so its screws cannot be placed or marked as passed or failed. Both zones should supply all six values, with the usual fixed placements when no valid result is selected. Existing values stay as they are. The header comment should state which zones are covered; Hole3 zone C is out of scope.

To draw the screws of one zone, the view needs six things: which screw it is, how many there are, the a2 distance, the a2 distance to the centre of gravity, the a1 distance to the centre of gravity, and the design status. The header comment promises such values for the bottom flange of Hole1 and for zones A, B and C of Hole2 and Hole3. Three of those places do not keep the promise, one of them being Hole3 zone C, which is out of scope.

In the bottom-flange region of Hole1, the first member is DWHole1ZoneCScrews_A2, and what follows it is the a1 distance, whose comment explains why DWBeamWidth is not one of its dependencies. Neither a screw nor a count comes ahead of a2, and no centre-of-gravity distance goes with it. A drawing can learn the a2 distance for these screws but not how many to draw or how far from the edge to start.

Hole3 has the opposite gap. Its zone B ends straight after the getter that returns either 2 or the selection's NbScrews, and the class closes there. So a drawing knows that two screws belong in the zone but has no a2, no a2 to the centre of gravity, no a1 and no status for them. Any binding to such a value has nothing to resolve against, and a binding of that sort usually fails quietly, which makes the gap easy to miss.

The data is already within reach. The Hole1 getter reads Dist_a2_Mbr1 through SelectedResult.DesignResult, and the zone B count reads NbScrews from SelectedResult. The missing values are therefore a matter of exposing what the selected result holds, together with the right fallback. No new calculation is needed, and nothing in the design code has to change.

The fallbacks follow the header: two screws, a1 of 30, a2 of half the beam width, and a2 to the centre of gravity of a quarter of the beam width. I reuse exactly those figures. An undesigned zone should look like every other undesigned zone, and a different default in two places would suggest a difference in design that does not exist.

Take Hole3 zone B with a beam width of 120 and no valid selection. Today the count is 2 and that is all the placement there is to read. With the new members the same state gives a count of 2, an a2 of 60, an a2 to the centre of gravity of 30 and an a1 of 30. These fit together: a quarter of the width, then half, then a quarter again adds up to 120, so two screws sit symmetrically across the beam.

For Hole1 with a beam width of 100 and no valid selection, the a2 getter returns 50 today and keeps doing so. The new members add a count of 2 and a centre-of-gravity distance of 25. This makes the wording inside the a2 getter misleading, because it says that "the screw sits at mid-width". Once two screws are supplied next to it, half the width is better read as the a2 distance than as the position of one screw, so I reword that comment and leave the code under it alone.

When the validity flag is true, the distances come from the selection's DesignResult: Dist_a2_cG_Mbr1 for Hole1, and for Hole3 zone B also Dist_a2_Mbr1 and Dist_a1_cG_Mbr1. These branches do no null check of their own. They rely on the flag covering both SelectedResult and DesignResult, which is the assumption that the Hole1 a2 getter already states in its comment. Adding a second check only in the new members would make them answer differently from their neighbours in the same state.

The Hole1 screw and the Hole3 zone B status are different in kind, since they have no numeric placement to fall back on. For the screw I test the results object and its SelectedResult, return Screw.Default if either is null, and otherwise look the screw up by ScrewID. For the status I test one step further, down to DesignResult, and return DesignResult.Unknown when anything is missing. As a result, a selection that exists but is not valid still shows its own screw, while count and distances use the defaults. I keep that on purpose: the user's chosen screw remains recognisable even before its placement is known.

I considered gathering the fallbacks into one shared helper taking the flag, the results and a default. It would shorten the text, but the results type is not named in these lines, and the distance, count, screw and status rules do not share one condition. It would also mean rewriting getters that work, for a need that only asks for missing values. Following the existing getter shape keeps each member readable on its own and leaves nothing else disturbed.

The DependsOn attributes matter as much as the getters, because a value that is never refreshed is as bad as one that is absent. Every new member depends on its zone's validity flag. The two a2 distances also list DWBeamWidth, since their fallbacks are fractions of it. The a1 distance does not, because 30 is fixed. I expect the flag to be notified whenever another result is selected, as the existing getters already depend on that; it is worth checking, but it is not something these members change.

Zone C of Hole3 stays out. The Hole3 part ends after zone B, and adding another zone would rest on result and validity properties that I have not confirmed exist. The header should not keep claiming it, though, so I restate the coverage: zone C of the bottom flange of Hole1, zones A, B and C of Hole2, and zones A and B of Hole3. I also name the six values there, so that a later gap is easier to spot.

Everything here is additive. Callers construct the model from a HoleReinforcement and the report takes the finished model, and neither is touched by extra read-only properties. Because the class is partial, I still have to check that no other part of it declares one of the new names; a clash would show at once as a compile error. The view markup probably needs bindings before the new values appear on screen, and that is a separate step.

A test should build the model without a design, set a known beam width, and pin the seven new values: Screw.Default, 2 and a quarter of the width for Hole1, then a quarter, a half, 30 and DesignResult.Unknown for Hole3 zone B. A second case with a valid selected result should compare each value with the matching field of that result, choosing one where a2 and a2 to the centre of gravity differ so that swapped fields are caught. A third could select a result without a DesignResult and check that the Hole1 screw follows the selection while its count stays at 2, provided the flag is false in that state, as I expect.

@@ -1,6 +1,8 @@
 /*
- * Supplies the values that a screw-layout drawing of hole reinforcement reads, for the bottom
- * flange of Hole1 and for zones A, B and C of Hole2 and Hole3. Each value comes either from the
+ * Supplies the values that a screw-layout drawing of hole reinforcement reads, for zone C of the
+ * bottom flange of Hole1, for zones A, B and C of Hole2 and for zones A and B of Hole3. Each of
+ * these zones supplies its screw, the number of screws, a2, a2 and a1 to the centre of gravity,
+ * and the design status. Each value comes either from the
  * beam and hole geometry (the DW… properties) or from the selected result in that hole's and
  * zone's reinforced design results. When that selection is missing or not valid, the value falls
  * back to fixed placements: two screws, a1 of 30, a2 of half the beam width, and a2 to the centre
@@ -21,12 +23,43 @@
 
         #region Bottom-flange: Zone C
 
+        /// <summary>
+        /// Screw.Default is used only when the results object or its SelectedResult is null;
+        /// otherwise the screw is looked up by the selection's ScrewID.
+        /// </summary>
+        [DependsOn(nameof(Hole1_ZoneC_IsSelectedReinforcedDesignResultValid))]
+        public Screw DWHole1ZoneCScrews_Screw
+        {
+            get
+            {
+                if (Hole1_ZoneC_ReinforcedDesignResults == null || Hole1_ZoneC_ReinforcedDesignResults.SelectedResult == null)
+                { return Screw.Default; }
+                else
+                { return Screw.FindByID(Hole1_ZoneC_ReinforcedDesignResults.SelectedResult.ScrewID); }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 2 screws; otherwise the selection's NbScrews.
+        /// </summary>
+        [DependsOn(nameof(Hole1_ZoneC_IsSelectedReinforcedDesignResultValid))]
+        public int DWHole1ZoneCScrews_NbScrews
+        {
+            get
+            {
+                if (!Hole1_ZoneC_IsSelectedReinforcedDesignResultValid)
+                { return 2; }
+                else
+                { return Hole1_ZoneC_ReinforcedDesignResults.SelectedResult.NbScrews; }
+            }
+        }
+
         [DependsOn(nameof(Hole1_ZoneC_IsSelectedReinforcedDesignResultValid), nameof(DWBeamWidth))]
         public double DWHole1ZoneCScrews_A2
         {
             get
             {
-                // With no valid selected result the screw sits at mid-width; a beam width of 100
+                // With no valid selected result a2 is half the beam width; a beam width of 100
                 // gives 50. Otherwise the value is read from Dist_a2_Mbr1. This branch reads the
                 // value without a null check, so it relies on the validity flag covering both
                 // SelectedResult and DesignResult.
@@ -34,6 +67,21 @@
                 { return DWBeamWidth / 2; }
                 else
                 { return Hole1_ZoneC_ReinforcedDesignResults.SelectedResult.DesignResult.Dist_a2_Mbr1.Value; }
+            }
+        }
+
+        /// <summary>
+        /// A quarter of the beam width by default; for example, a width of 100 gives 25.
+        /// </summary>
+        [DependsOn(nameof(Hole1_ZoneC_IsSelectedReinforcedDesignResultValid), nameof(DWBeamWidth))]
+        public double DWHole1ZoneCScrews_A2CG
+        {
+            get
+            {
+                if (!Hole1_ZoneC_IsSelectedReinforcedDesignResultValid)
+                { return DWBeamWidth / 4; }
+                else
+                { return Hole1_ZoneC_ReinforcedDesignResults.SelectedResult.DesignResult.Dist_a2_cG_Mbr1.Value; }
             }
         }
 
@@ -607,6 +655,67 @@
                 { return Hole3_ZoneB_ReinforcedDesignResults.SelectedResult.NbScrews; }
             }
         }
+
+        /// <summary>
+        /// A quarter of the beam width by default; for example, a width of 120 gives 30.
+        /// </summary>
+        [DependsOn(nameof(Hole3_ZoneB_IsSelectedReinforcedDesignResultValid), nameof(DWBeamWidth))]
+        public double DWHole3ZoneBScrews_A2CG
+        {
+            get
+            {
+                if (!Hole3_ZoneB_IsSelectedReinforcedDesignResultValid)
+                { return DWBeamWidth / 4; }
+                else
+                { return Hole3_ZoneB_ReinforcedDesignResults.SelectedResult.DesignResult.Dist_a2_cG_Mbr1.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Half the beam width by default; for example, a width of 120 gives 60.
+        /// </summary>
+        [DependsOn(nameof(Hole3_ZoneB_IsSelectedReinforcedDesignResultValid), nameof(DWBeamWidth))]
+        public double DWHole3ZoneBScrews_A2
+        {
+            get
+            {
+                if (!Hole3_ZoneB_IsSelectedReinforcedDesignResultValid)
+                { return DWBeamWidth / 2; }
+                else
+                { return Hole3_ZoneB_ReinforcedDesignResults.SelectedResult.DesignResult.Dist_a2_Mbr1.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Fixed 30 by default; otherwise the selection's Dist_a1_cG_Mbr1.
+        /// </summary>
+        [DependsOn(nameof(Hole3_ZoneB_IsSelectedReinforcedDesignResultValid))]
+        public double DWHole3ZoneBScrews_A1CG
+        {
+            get
+            {
+                if (!Hole3_ZoneB_IsSelectedReinforcedDesignResultValid)
+                { return 30; }
+                else
+                { return Hole3_ZoneB_ReinforcedDesignResults.SelectedResult.DesignResult.Dist_a1_cG_Mbr1.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Unknown unless the results, the selected result and its DesignResult are all present.
+        /// </summary>
+        [DependsOn(nameof(Hole3_ZoneB_IsSelectedReinforcedDesignResultValid))]
+        public DesignResult DWHole3ZoneBScrews_Status
+        {
+            get
+            {
+                if (Hole3_ZoneB_ReinforcedDesignResults == null || Hole3_ZoneB_ReinforcedDesignResults.SelectedResult == null || Hole3_ZoneB_ReinforcedDesignResults.SelectedResult.DesignResult == null)
+                { return DesignResult.Unknown; }
+                else
+                return Hole3_ZoneB_ReinforcedDesignResults.SelectedResult.DesignResult.ReinforcedDesignResult;
+            }
+        }
+
         #endregion
         #endregion
     }
